The deco cheat screen gives no feedback about what it is doing. When the list opens empty, a search shows nothing, or the earn request sends the wrong set of ids, nothing in the console explains why. It should report how many deco ids were found, whether the scroll position was restored, and what each search matched. It should also say exactly which ids go to the server, warning when the set is empty or holds a repeat. A row that gets the wrong slot type or an out-of-range index should be reported clearly rather than failing on a bare null reference.

This screen is a debug tool, and it is silent. Start walks `ConstData.Instance.Facility`, keeps the keys whose `Type` is `FacilityType.Deco`, and hands the count to `list.Init`. If the facility data holds no deco entries, the list simply opens empty. The console then cannot tell "no data loaded" apart from "the list failed to build". The first thing I want is one line at open time with the number of deco ids, the number of facilities walked, and the current old-way flag. A warning should follow when the deco count is zero.

The scroll restore has a quiet rule. A saved `scrollPos.y` of exactly zero is treated as "nothing saved", so a screen closed at the very top does not spring back. That is probably intended. Still, when someone wonders why the list did not return to where they left it, a line saying either "restoring (x, y, z)" or "no saved position" settles it at once. OnClose is where the position is saved, so it should log the value it stores and how many ids are selected. The count is guarded against a null list because OnClose is public and the slot calls it too.

Search is where most confusion will come from. The filter is `x.IndexOf(by) != -1`, a plain case-sensitive substring test, and an empty query matches everything. Take ids "deco_tree_01" and "deco_rock_01". A search for "tree" currently fills one row and says nothing. With the change it logs `Search "tree" matched 1 of 2 deco ids.` A search for "Tree" fills zero rows and also says nothing today. After the change it warns `Search "Tree" matched none of the 2 deco ids; the list is empty.` That makes the case sensitivity obvious without changing the filter. I quote the query so a stray space or an empty string shows up plainly. SearchDecoById already trims the label, so the quoted text is the exact string used.

The two row callbacks, InitSlot and SearchInitSlot, cast with `as CheatDecoSlot` and then write `slot.DecoId` without checking. A prefab wired with the wrong component would surface as a NullReferenceException with no hint of which row or which type. An index beyond `decoIds` or `searchData` would surface as an ArgumentOutOfRangeException. Both cases mean the scroll list and this screen disagree, and I want them named. For a failed cast, the error gives the row index and the actual type name, or "null". For a bad index, it gives the row and the size of the list that was indexed. The callback then returns instead of throwing. That is the only flow change, and it applies only to inputs that already blow up today. A correctly wired slot with a valid index takes exactly the same path as before.

I keep the two callbacks separate rather than folding them into one, because the file maps rows through whichever callback was last passed to `list.Init`. Each error message names its own callback, so the log also shows whether the search mapping or the full mapping was in effect. That matters, because after any search the full list is never mapped again until the screen reopens.

The important part is EarnDecoCheat. It sends `SelectedDecoIds.ToArray()` to the server, after appending the optional `decoId` without checking whether it is already there. The slot code toggles the id into or out of `SelectedDecoIds` and then, in some paths, calls `EarnDecoCheat(decoId)` with that same id. A ticked id can therefore go out twice. Say `SelectedDecoIds` is ["deco_tree_01"] and the call is `EarnDecoCheat("deco_tree_01")`. Today the request carries ["deco_tree_01", "deco_tree_01"] and nothing mentions it. After the change a warning notes that deco_tree_01 is already selected and is sent twice. The request line then reads `requesting 2 deco(s): deco_tree_01, deco_tree_01`. I deliberately do not dedupe. The comment says repeats are not filtered, and changing what the server receives is outside a diagnostics task.

An empty selection is the other quiet case. Pressing earn with nothing ticked still sends a cheat action with an empty array, and the screen then closes. I warn about that before sending. I also log once the request coroutine returns, so the order of "requesting", "finished", and the close line is visible. I do not try to read a success or failure from `ActionHelper`. I only know that it exposes `StartCoroutine`, and inventing a result property would be guesswork. The existing comment that the screen closes whatever the outcome stays true.

CheckOld flips a static flag that survives reopening, and the slot branches on `parent.IsOld`. Logging the new state after each toggle, and the state at open time, explains why a tap either toggled a tick or fired a request straight away.

For the output itself I go straight to `global::UnityEngine.Debug`. The file imports `Melvator.GameAction.Debug`, and elsewhere it already qualifies `global::Melvator.Response.ResponseBase`. That suggests the authors hit name clashes, so a bare `Debug` inside `Melvator.UI.Large` could bind to something other than the Unity logger. Three small static helpers prepend a fixed "[CheatDecoUI] " tag so the lines can be filtered. I name them DebugLog, DebugWarn and DebugError rather than Log, to avoid hiding anything `UIBase` might already define. A fourth helper joins ids with ", " and prints "(none)" for an empty list. It uses `string.Join` over `ToArray()`, which works on older Mono profiles and needs no Linq, since `ToArray` here is List's own method.

I considered logging from the setter of `IsOld` instead of from CheckOld. The setter also runs for any external assignment, though, and the open-time line already reports the inherited value. Logging the user's action in CheckOld is clearer. I also considered counting facilities with a `Count` property on the dictionary. I do not know the concrete type of `ConstData.Instance.Facility`, only that it enumerates key/value pairs, so I count inside the existing loop instead.

Nothing a caller sees changes. `IsOld`, `SelectedDecoIds`, `OnClose` and `EarnDecoCheat(string)` keep their signatures. The request array is built from the same list in the same order, and the close still happens after the request. The only behavioural difference is that a misconfigured row is logged and skipped instead of throwing.

A test, or a quick manual check in the editor, should pin down several things. First, a search with no match emits the warning and leaves the list empty. Second, earning with an id that is already ticked logs the duplicate warning and the doubled id list. Third, earning with nothing selected warns before the request. Fourth, a zero `scrollPos.y` logs the "no saved position" line rather than calling SpringPanel. Fifth, a row that is not a CheatDecoSlot produces the error with its index and type name rather than an exception.

@@ -48,6 +48,7 @@
 
     public void OnClose() {
       scrollPos = list.transform.localPosition;
+      DebugLog("Closing; saved scroll position " + scrollPos + ", " + (SelectedDecoIds != null ? SelectedDecoIds.Count : 0) + " deco(s) selected.");
       UIManager.Instance.Close(this);
     }
 
@@ -62,10 +63,16 @@
 
       var data = ConstData.Instance.Facility;
 
+      int facilityCount = 0;
       foreach (var pair in data) {
+        facilityCount++;
         if (pair.Value.Type == FacilityType.Deco) {
           decoIds.Add(pair.Key);
         }
+      }
+      DebugLog("Opening with " + decoIds.Count + " deco id(s) out of " + facilityCount + " facilities; old way " + (IsOld ? "on" : "off") + ".");
+      if (decoIds.Count == 0) {
+        DebugWarn("No deco facilities in the facility data; the list stays empty.");
       }
       list.Init(decoIds.Count,InitSlot);
       // Waits a frame so the list is built before SpringPanel scrolls it back.
@@ -73,12 +80,23 @@
 
       // A y of zero is treated as no saved position.
       if (scrollPos.y != 0) {
+        DebugLog("Restoring scroll position " + scrollPos + ".");
         SpringPanel.Begin(list.gameObject,scrollPos,10);
+      } else {
+        DebugLog("No saved scroll position; starting at the top.");
       }
     }
 
     void InitSlot(ScrollListItem item,int index) {
       var slot = item as CheatDecoSlot;
+      if (slot == null) {
+        DebugError("InitSlot: row " + index + " is " + (item == null ? "null" : item.GetType().Name) + ", not a CheatDecoSlot.");
+        return;
+      }
+      if (index < 0 || index >= decoIds.Count) {
+        DebugError("InitSlot: row " + index + " is outside the " + decoIds.Count + " deco id(s).");
+        return;
+      }
       slot.DecoId = decoIds[index];
       if (slot.Checkicon != null)
         slot.Checkicon.gameObject.SetActive(SelectedDecoIds.Contains(slot.DecoId));
@@ -92,6 +110,11 @@
     IEnumerator Search(string by) {
       // Plain substring match; an empty query matches every id.
       searchData = decoIds.Where(x => x.IndexOf(by) != -1).ToList();
+      if (searchData.Count == 0) {
+        DebugWarn("Search \"" + by + "\" matched none of the " + decoIds.Count + " deco ids; the list is empty.");
+      } else {
+        DebugLog("Search \"" + by + "\" matched " + searchData.Count + " of " + decoIds.Count + " deco ids.");
+      }
       // Re-initializes the list with the filtered ids, so from now on rows are mapped by
       // SearchInitSlot.
       list.Init(searchData.Count,SearchInitSlot);
@@ -100,6 +123,14 @@
 
     void SearchInitSlot(ScrollListItem item,int index) {
       var slot = item as CheatDecoSlot;
+      if (slot == null) {
+        DebugError("SearchInitSlot: row " + index + " is " + (item == null ? "null" : item.GetType().Name) + ", not a CheatDecoSlot.");
+        return;
+      }
+      if (index < 0 || index >= searchData.Count) {
+        DebugError("SearchInitSlot: row " + index + " is outside the " + searchData.Count + " search result(s).");
+        return;
+      }
       slot.DecoId = searchData[index];
       if (slot.Checkicon != null)
         slot.Checkicon.gameObject.SetActive(SelectedDecoIds.Contains(slot.DecoId));
@@ -112,12 +143,19 @@
     public IEnumerator EarnDecoCheat(string decoId = null) {
       // The extra id is appended to the selection, so it is sent even if it was not ticked, and a
       // repeat is not filtered out.
-      if (!string.IsNullOrEmpty(decoId))
+      if (!string.IsNullOrEmpty(decoId)) {
+        if (this.SelectedDecoIds.Contains(decoId))
+          DebugWarn("EarnDecoCheat: " + decoId + " is already selected and is sent twice.");
         this.SelectedDecoIds.Add(decoId);
+      }
+      if (this.SelectedDecoIds.Count == 0)
+        DebugWarn("EarnDecoCheat: no deco selected; sending an empty request.");
+      DebugLog("EarnDecoCheat: requesting " + this.SelectedDecoIds.Count + " deco(s): " + FormatIds(this.SelectedDecoIds));
       UIManager.Instance.ShowIndicator();
       var helper = new ActionHelper<global::Melvator.Response.ResponseBase>(new CheatAction(User.Instance.Context,CheatAction.CheatType.EarnDeco,this.SelectedDecoIds.ToArray()) { GameObject = this.gameObject });
       yield return helper.StartCoroutine();
       UIManager.Instance.HideIndicator();
+      DebugLog("EarnDecoCheat: request for " + this.SelectedDecoIds.Count + " deco(s) finished; closing.");
 
       // Closes once the request finishes, whatever its outcome.
       OnClose();
@@ -125,6 +163,28 @@
 
     public void CheckOld() {
       this.IsOld = !IsOld;
+      DebugLog("Old way " + (IsOld ? "on" : "off") + ".");
+    }
+
+    // Fully qualified because Melvator.GameAction.Debug is imported as well.
+    const string LogTag = "[CheatDecoUI] ";
+
+    static void DebugLog(string message) {
+      global::UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    static void DebugWarn(string message) {
+      global::UnityEngine.Debug.LogWarning(LogTag + message);
+    }
+
+    static void DebugError(string message) {
+      global::UnityEngine.Debug.LogError(LogTag + message);
+    }
+
+    static string FormatIds(List<string> ids) {
+      if (ids == null || ids.Count == 0)
+        return "(none)";
+      return string.Join(", ",ids.ToArray());
     }
   }
 }
